While someone types the milliseconds of a time, the feedback contradicts what the parser later accepts. A perfectly good unfinished number is already flagged as out of range, text that is no number gets the range message, and a zone keyword typed right after the dot, which parsing allows, is never proposed. Parsing can also reject a number and still leave it behind as the millisecond value.

Completion and parsing should judge this value alike and give the same error texts. Zone keywords should be proposed there and not reported as numeric input. A rejected value should leave zero.

The number after the dot is judged in three separate places: once when completion looks at finished text, and twice in parsing, where one branch handles a value with a proper end and the other handles block parsing. All three want a number from 0 up to but not including 1000, yet each spells out its own TryParse and bounds test. They have already drifted apart in what they tell the user, and that drift is the real cause of the problem.

The most visible fault is in the unfinished branch of completion. When IsValueEnded returns false, the code sets Incomplete and the hint, then unconditionally assigns ValueOutRange to Error and returns true. It never looks at TokenStr. So "25", which is a fine start, carries the same complaint as "1000" or "4x", and even an empty text is told that it is out of range.

The finished branch does look at the text, but it has only one thing to say. For "4x" followed by a separator it reports ValueOutRange, while parsing the same text assigns MillisecValHint, because there the failure to read a number is kept apart from a number that is too large. For "1000" completion says ValueOutRange and parsing says MillisecRangeSpec. Whoever sees both messages for one input has to guess which one to believe.

Parsing has a quieter fault. It passes the public field MilliSeconds directly as the out argument of TryParse and checks the range afterwards. With a terminated "1000" the call returns false with failPos at pos, but MilliSeconds already holds 1000. The detach action in the same stage resets the field to 0 when a value token goes away, so the evident intent is that no accepted value means 0.

I want a single private method, ReadMillisec, that turns text into a value plus an error. It reports MillisecValHint when TryParse fails and MillisecRangeSpec when the number falls outside the bounds, and it sets the value back to 0 in the second case; TryParse itself already yields 0 in the first. I take the two messages from the parsing side, since that side already tells the two failures apart and completion does not.

A smaller fix would be to repeat the distinction inside completion and to add a reset before each failing return in parsing. That leaves three copies of the rule and invites the same drift again. With one reader, parsing can still pass MilliSeconds as the out argument, because the method guarantees what the field holds on both outcomes.

For unfinished text I keep Incomplete and the true result, even when the text so far is wrong. Returning false for an unfinished "1000" is tempting, but a user who has typed one digit too many can still delete it, and refusing the text outright might block that correction. So only Error changes: empty when nothing but blanks has been typed or the number is in range, and the matching message otherwise. The hint stays as it is, so the prompt for what to type remains available.

Zone keywords need their own treatment, because otherwise the more precise error would make things worse. Parsing accepts a keyword directly after the dot, but completion at this stage treats everything as a number. Today an unfinished "U" gives an empty list of hits and the range message; with nothing but the shared reader it would be told that it is not a number, which is just as misleading for input that goes on to parse.

Completion therefore first asks whether the text starts a zone keyword and, if so, jumps to the Zone stage's own code with goto case. I prefer that to building the proposals a second time, since the existing case already creates tokens for matching zones. StartsZone uses IsInputEnded in the same spirit: finished text must equal a keyword, unfinished text must be a non-empty start of one, and case is ignored in both.

That narrow test matters at the edges. Empty text does not count as the start of a keyword, so right after the dot the user still gets the numeric prompt and not a list of zones. A finished "Ut" is not a keyword either, so it falls through to the number check and fails with NotMatchContinue, as it does now, only with the more fitting message. Digits never match a keyword, so numbers keep their path.

When the jump happens, _valNode has to become false. Its stated purpose is to let ValueNode report whether the call dealt with the numeric value, and a proposed "Utc" is not one. Code that treats value nodes specially probably handles typed numbers differently from picked candidates, so leaving the flag true would send the keyword down the wrong road. The comment on the field has to say this too, because the flag no longer depends on the stage alone.

In parsing, the two branches for the value differ in just two respects: where the text ends, and which SkipSpace overload runs. I fold them together on a local flag, ended, that picks the substring up to end or the trimmed rest of the input. I keep both SkipSpace calls as they are, because I do not want to assume that BlockMode and the BlockParsing edit mode always agree. An unterminated value outside block parsing still stops at pos with NotMatchStop.

Here are two inputs side by side. An unfinished "25" gives Incomplete, true and ValueOutRange under the present lines; afterwards it gives Incomplete, true and an empty Error. A terminated "1000" handed to parsing fails at pos with MillisecRangeSpec both ways, but MilliSeconds goes from 1000 to 0. A terminated "045" still yields 45 and moves on to state 3.

A test should pin completion for unfinished "25", "1000", "4x" and an empty text, checking state, result and Error; finished "4x" and "1000" against the same texts that parsing gives; "U" and a finished "Utc" after the dot, with ValueNode false; and MilliSeconds being 0 after a rejected parse, both with a separator and in block parsing. TimeParser holds its MillisecParser in a public field, and the signatures it can reach keep their shape. What still has to be checked is whether any display code relies on Error being filled for every unfinished value.

@@ -5,7 +5,8 @@
  * current stage, while ParseExpr consumes text, emits tokens and moves the node on through
  * SetToken. Completion, the set-callback and the exit target are all read from or written to the
  * parent node, so an instance must be attached to a parent before it parses. A zone keyword ends
- * the part early and sets LocalTime on the parent TimeParser.
+ * the part early and sets LocalTime on the parent TimeParser. Both methods judge the integer
+ * through ReadMillisec, so completion and parsing accept the same values and give the same errors.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Set at the start of MatchOps and ParseExpr to whether the current stage is Val, so
-        /// ValueNode reports whether the last call dealt with the numeric value.
+        /// Set at the start of MatchOps and ParseExpr to whether the current stage is Val. MatchOps
+        /// clears it again when the text at that stage starts a zone keyword, so after a completion
+        /// call ValueNode reports whether that call dealt with the numeric value.
         /// </summary>
         private bool _valNode = false;
         public override bool ValueNode { get { return _valNode; } }
@@ -124,6 +126,40 @@
         }
 
         public int MilliSeconds = 0;
+
+        /// <summary>
+        /// Decides whether text is a usable value. Rejected text leaves value at 0 and gives the
+        /// reason in error. Example: "045" gives 45, "1000" gives the range message and "4x" gives
+        /// the value hint.
+        /// </summary>
+        private bool ReadMillisec(string text, out int value, out string error)
+        {
+            error = "";
+            if (!int.TryParse(text, out value))
+            {
+                error = Resources.StringResources.MillisecValHint;
+                return false;
+            }
+            if (value < 0 || value >= 1000)
+            {
+                value = 0;
+                error = Resources.StringResources.MillisecRangeSpec;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finished text must equal a zone keyword, unfinished text must be a non-empty start of
+        /// one; case is ignored, as in the Zone stage.
+        /// </summary>
+        private bool StartsZone(string text)
+        {
+            string word;
+            if (LexicContext.IsInputEnded(text, out word))
+                return TimeZones.Any(s => s.ToLower() == word.ToLower());
+            return text != "" && TimeZones.Any(s => s.ToLower().StartsWith(text.ToLower()));
+        }
 
         /// <summary>
         /// LoadParameters copies the configuration into the new instance; the parse state starts
@@ -206,7 +242,17 @@
 
                     return true;
                 case Stage.Val:
+                    // ParseExpr accepts a zone keyword straight after the dot, so text that starts
+                    // one is proposed here exactly as in the Zone stage.
+                    if (StartsZone(TokenStr))
+                    {
+                        _valNode = false;
+                        goto case Stage.Zone;
+                    }
+
                     Hits = new List<TextToken>();
+                    int value;
+                    string valError;
                     int end;
                     string sep;
                     // IsValueEnded scans from index 0 for the end and separator of the value; the
@@ -220,8 +266,7 @@
                         tk.TokenType = TextToken.Kind.Value;
                         tk.Separator = sep;
                         Hits.Add(tk);
-                        int value = 0;
-                        if (int.TryParse(tk.Token_.Trim(), out value) && value >= 0 && value < 1000)
+                        if (ReadMillisec(tk.Token_.Trim(), out value, out valError))
                         {
                             MatchState = ExprMatchState.Matched;
                             return true;
@@ -230,17 +275,25 @@
                         {
                             MatchState = ExprMatchState.NotMatchContinue;
                             Hints = Resources.StringResources.MillisecValHint;
-                            Error = Resources.StringResources.ValueOutRange;
+                            Error = valError;
                             return false;
                         }
                     }
                     else
                     {
                         // An unterminated value is still being typed, so the result is true with
-                        // Incomplete, and the hint and error are set for display.
+                        // Incomplete and the hint is set for display. The error is set only when
+                        // the text typed so far is not a value in range.
                         MatchState = ExprMatchState.Incomplete;
                         Hints = Resources.StringResources.MillisecValHint; 
-                        Error = Resources.StringResources.ValueOutRange;
+                        bool acceptable = TokenStr.Trim() == "" || ReadMillisec(TokenStr, out value, out valError);
+                        if (acceptable)
+                            Error = "";
+                        else
+                        {
+                            ReadMillisec(TokenStr, out value, out valError);
+                            Error = valError;
+                        }
                         return true;
                     }
                 case Stage.Zone:
@@ -382,19 +435,19 @@
                     // The value runs from pos to end and is parsed straight into MilliSeconds.
                     // Non-numeric text gets the value hint as its error, and a number outside
                     // 0–999 gets the range message; both fail at pos with NotMatchContinue.
-                    // Example: "045" becomes 45 and moves to state 3 (Zone).
-                    if (LexicContext.IsValueEnded(pos, InStr, out end, out sep))
+                    // Example: "045" becomes 45 and moves to state 3 (Zone). Rejected text leaves
+                    // MilliSeconds at 0. In block parsing a value without an end takes the rest of
+                    // the input.
+                    bool ended = LexicContext.IsValueEnded(pos, InStr, out end, out sep);
+                    if (ended || TextToken.EditMode == TextToken.EditModeType.BlockParsing)
                     {
                         TextToken StartDelim = LexicContext.SeedToken.CreateNew();
-                        StartDelim.Token_ = InStr.Substring(pos, end - pos);
-                        bool tryint = int.TryParse(StartDelim.Token_, out MilliSeconds);
-                        if (!tryint || MilliSeconds < 0 || MilliSeconds >= 1000)
+                        StartDelim.Token_ = ended ? InStr.Substring(pos, end - pos) : InStr.Substring(pos).TrimEnd();
+                        string valError;
+                        if (!ReadMillisec(StartDelim.Token_, out MilliSeconds, out valError))
                         {
                             failPos = pos;
-                            if (!tryint)
-                                Error = Resources.StringResources.MillisecValHint;
-                            else
-                                Error = Resources.StringResources.MillisecRangeSpec;
+                            Error = valError;
                             MatchState = ExprMatchState.NotMatchContinue;
                             return false;
                         }
@@ -408,33 +461,10 @@
                         // The offset first moves past the value token, and SkipSpace then adds any
                         // following whitespace.
                         offset += StartDelim.Size;
-                        LexicContext.SkipSpace(pos, InStr, Tokens, BlockMode, ref offset);
-                        SetToken(StartDelim, this, 3, NextToken);
-                        MatchState = ExprMatchState.SuccessMatch;
-                        return true;
-                    }
-                    else if (TextToken.EditMode == TextToken.EditModeType.BlockParsing)
-                    {
-                        TextToken StartDelim = LexicContext.SeedToken.CreateNew();
-                        StartDelim.Token_ = InStr.Substring(pos).TrimEnd();
-                        bool tryint = int.TryParse(StartDelim.Token_, out MilliSeconds);
-                        if (!tryint || MilliSeconds < 0 || MilliSeconds >= 1000)
-                        {
-                            failPos = pos;
-                            if(!tryint)
-                               Error = Resources.StringResources.MillisecValHint;
-                            else
-                                Error = Resources.StringResources.MillisecRangeSpec;
-                            MatchState = ExprMatchState.NotMatchContinue;
-                            return false;
-                        }
-                        StartDelim.Pos = pos;
-                        StartDelim.TokenType = TextToken.Kind.Value;
-                        StartDelim.LeftSkip = false;
-                        StartDelim.Attach(t => { MilliSeconds = 0; State = Stage.Val; Entries.Remove(t); RemoveMember(t); });
-                        Tokens.Add(StartDelim);
-                        offset += StartDelim.Size;
-                        LexicContext.SkipSpace(pos, InStr, Tokens, ref offset);
+                        if (ended)
+                            LexicContext.SkipSpace(pos, InStr, Tokens, BlockMode, ref offset);
+                        else
+                            LexicContext.SkipSpace(pos, InStr, Tokens, ref offset);
                         SetToken(StartDelim, this, 3, NextToken);
                         MatchState = ExprMatchState.SuccessMatch;
                         return true;
